The packs list wastes the space it has. Its Name and Description columns have fixed widths that together fall well short of the list, so long descriptions are cut off beside an empty strip. A host that gives the screen more room gains nothing, because the list, the logout link and the two buttons stay where they are. Name and Description should fill the list, the screen should use extra room, and a user's own column proportions should survive resizing. The screen should not shrink below its present size, and its exposed members must stay unchanged.

The trouble starts with two numbers. The Name column is 156 pixels wide and Description is 213, so the text columns take 369 pixels however much room the list really has. None of the lines around them ties those widths to the list, so they are only right for one particular list width, and the present one is probably not it.

A worked example makes the waste concrete. Suppose the list has 638 pixels of client width and the first and last columns take 95 between them. The present widths then use 464 pixels and leave 174 blank at the right, while any description needing more than 213 pixels is cut off. If the client area grows to 838, the columns do not move and the blank strip grows to 374.

The second half of the problem is the position of the controls. The logout link sits at a fixed point, 500 from the left, and neither it nor the list, Close or Create Pack sets an anchor. The default anchor holds a control to the top and left at a constant size. Making the control larger therefore adds background to the right and below and nothing useful. Whether the current host ever does this still has to be checked, but the columns are worth mending even if it does not.

For positions I use anchors, since the framework already does this job. The list anchors to all four sides, the logout link to the top right, and the two buttons to the bottom right. If the control becomes 200 pixels wider, the link goes from 500 to 700, the buttons shift right by the same 200 and the list gains 200 pixels. Overriding the layout pass and computing these points by hand would add arithmetic that has to respect font scaling, for no gain.

Anchors also work in the other direction, and that is a hazard. In a very small host the logout link would slide left towards the account link and the buttons would drift across the screen. I set MinimumSize to the size the control has once InitializeComponent is done. A smaller host then clips the screen at its right and bottom edges, as a fixed layout does today. Taking the value from Size avoids a second copy of the designer's numbers and respects whatever scaling has been applied by then.

Columns have no anchor, so they need code. The simplest rule gives all the spare width to Description and leaves Name alone. I prefer to divide it, because pack names can be long too and the designer widths already suggest a balance between the two. Sharing by proportion keeps that balance at every width and gives neither column special treatment.

The designer widths become 229 and 314, which is the old ratio applied to the 543 pixels left in my example. That way the starting layout already fills a list of that size, and the same two widths serve as the initial shares. In the example the four columns now total exactly 638. At 838 there are 743 pixels for text, so Name gets 313 and Description 430, with no strip left over.

Integer division could lose a pixel if each column were rounded separately. I compute Name by division and give Description the remainder, so the two always add up to the text width. The shares are kept apart from the widths that result from them, so a long run of resizes does not slowly shift the balance through repeated rounding.

User adjustments need care. The columns can be dragged, and a fit that always returned to the designer ratio would throw that choice away at the next resize. I listen to ColumnWidthChanged and take the current widths of Name and Description as the new shares. If someone drags Name to 300 while Description stays at 314 and the client area then grows to 838, Name becomes 363 and Description 380. The drag itself is left exactly as the user made it, and only a later change of the list's client size refits the columns.

The fit sets widths as well, and those raise the same event. Recording them would turn rounded results into shares and bring the drift back, so a flag marks widths that FitColumns is setting and the handler ignores them. A column can also be dragged to zero. Each share is held to at least 1, so the divisor can never be zero and a collapsed column stays almost collapsed rather than causing an exception.

I attach to ClientSizeChanged on the list rather than to a resize of the control. The client area is what the columns really have, and it also narrows when a vertical scroll bar appears. With a 17 pixel bar the example drops to 621, which gives 221 and 305 and should avoid a needless horizontal bar. Setting widths can itself make a bar come or go, so the fit checks the client width again afterwards and repeats, at most three times, which rules out an endless back and forth.

A narrow list needs a floor. I keep 369, the sum of the two present widths, as the least the text columns share. With a client width of 400 and the same 95 pixels for the outer columns, only 305 remain, so the columns hold 155 and 214 and the list scrolls sideways. That matches the total the present widths give, so a narrow list is no worse off than it is now.

Callers should not have to change. RSBackupsScreen creates the control with no arguments, and the tests get it through the active screen and cast it, both of which still work. The visible differences are the wider columns, the anchored controls and the minimum size. Code elsewhere that draws the rows probably takes its bounds from the list and so follows the new widths, but that still has to be checked. The opening comment says that the control attaches no handlers itself, which stops being true, so it has to describe the two column handlers.

Tests can stay at the level of the control. One should build it and assert that the column widths add up to the client width of LstResults. Another should enlarge the control by 200 and check that the sum still matches and that the logout link has moved by 200. Others should set a smaller size and see the starting size kept, and, with the handle created, change the width of Name and confirm that the proportion holds after a resize, including a width of zero.

@@ -1,10 +1,12 @@
 /*
  * Lays out a backup-and-packs screen as a user control. InitializeComponent builds a four-column
  * list, a step header holding two step labels, account links and two image buttons. Localize then
- * replaces the designer texts with shared resource strings. The control attaches no handlers
- * itself; it exposes its list, links, buttons and header parts as properties so other code can
- * wire up their behaviour.
+ * replaces the designer texts with shared resource strings. Anchors let the list, the logout link
+ * and the buttons follow the size of the control, and two handlers on the list keep its name and
+ * description columns filling the width. All other behaviour is wired up by other code, through
+ * the list, links, buttons and header parts that the control exposes as properties.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,30 @@
         private Label lblBackupAndPacksStep;
         private Label lblMyDownloadsStep;
         private FlowLayoutPanel flowPanelBackup;
+
+        /// <summary>
+        /// Least width, in pixels, that the name and description columns share. In a narrower list
+        /// they stop shrinking and the list scrolls sideways instead.
+        /// </summary>
+        private const int MinTextColumnsWidth = 369;
+
+        /// <summary>
+        /// New column widths can show or hide a scroll bar, which changes the width to fill. The
+        /// fit is then repeated, but never more often than this.
+        /// </summary>
+        private const int MaxFitPasses = 3;
+
+        /// <summary>
+        /// Proportions in which the name and description columns divide the width left for them.
+        /// They start as the designer widths and follow the widths the user drags.
+        /// </summary>
+        private int nameShare;
+        private int descriptionShare;
+
+        /// <summary>
+        /// True while FitColumns sets widths, so they are not mistaken for the user's choice.
+        /// </summary>
+        private bool fittingColumns;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -91,6 +117,7 @@
             // 
             // btnLogout
             // 
+            this.btnLogout.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnLogout.BackColor = System.Drawing.Color.Transparent;
             this.btnLogout.LinkColor = System.Drawing.Color.RoyalBlue;
             this.btnLogout.Location = new System.Drawing.Point(500, 88);
@@ -116,6 +143,9 @@
             // lstResults
             // 
             this.lstResults.Activation = System.Windows.Forms.ItemActivation.OneClick;
+            this.lstResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lstResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.ColName,
@@ -141,12 +171,12 @@
             // ColName
             // 
             this.ColName.Text = "Name";
-            this.ColName.Width = 156;
+            this.ColName.Width = 229;
             // 
             // colDescription
             // 
             this.colDescription.Text = "Description";
-            this.colDescription.Width = 213;
+            this.colDescription.Width = 314;
             // 
             // colmore
             // 
@@ -208,6 +238,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.BackColor = System.Drawing.Color.Transparent;
             this.btnClose.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnClose.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -291,6 +322,7 @@
             // 
             // btnCreatePack
             // 
+            this.btnCreatePack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCreatePack.BackColor = System.Drawing.Color.Transparent;
             this.btnCreatePack.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnCreatePack.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -332,6 +364,87 @@
             // Localize only assigns Text values, so calling it again repeats the same assignments;
             // the two unnamed columns keep their empty headings.
             Localize();
+            // Any smaller and the anchored controls would slide over each other, so a smaller host
+            // clips the screen instead.
+            MinimumSize = Size;
+            StartColumnFitting();
+        }
+
+        /// <summary>
+        /// Takes the designer widths as the first proportions, fits the columns once and keeps
+        /// them fitted from then on.
+        /// </summary>
+        private void StartColumnFitting()
+        {
+            RememberColumnShares();
+            lstResults.ClientSizeChanged += LstResults_ClientSizeChanged;
+            lstResults.ColumnWidthChanged += LstResults_ColumnWidthChanged;
+            FitColumns();
+        }
+
+        private void LstResults_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitColumns();
+        }
+
+        /// <summary>
+        /// A dragged column keeps the width the user gave it. Only the proportions are noted here,
+        /// for the next time the list changes its size.
+        /// </summary>
+        private void LstResults_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            if (fittingColumns)
+                return;
+            if (e.ColumnIndex == ColName.Index || e.ColumnIndex == colDescription.Index)
+                RememberColumnShares();
+        }
+
+        /// <summary>
+        /// A column can be dragged to nothing, so each share is at least 1 and their sum is
+        /// always safe to divide by.
+        /// </summary>
+        private void RememberColumnShares()
+        {
+            nameShare = Math.Max(ColName.Width, 1);
+            descriptionShare = Math.Max(colDescription.Width, 1);
+        }
+
+        private void FitColumns()
+        {
+            if (fittingColumns)
+                return;
+
+            fittingColumns = true;
+            try
+            {
+                int clientWidth;
+                int passes = 0;
+                do
+                {
+                    clientWidth = lstResults.ClientSize.Width;
+                    ShareOutWidth(clientWidth);
+                    passes++;
+                }
+                while (passes < MaxFitPasses && lstResults.ClientSize.Width != clientWidth);
+            }
+            finally
+            {
+                fittingColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// Divides what the two unnamed columns leave free. The description column takes the
+        /// remainder of the division, so no pixel is lost to rounding.
+        /// </summary>
+        private void ShareOutWidth(int clientWidth)
+        {
+            int otherWidth = columnHeader1.Width + colmore.Width;
+            int textWidth = Math.Max(clientWidth - otherWidth, MinTextColumnsWidth);
+            int nameWidth = textWidth * nameShare / (nameShare + descriptionShare);
+
+            ColName.Width = nameWidth;
+            colDescription.Width = textWidth - nameWidth;
         }
 
         public void Localize()
